The window for choosing another installed plugin version shows every version and reference in one short scrolling list, and scrolling is the only way to find an entry. With many versions or projects that is slow, and it is easy to pick a neighbouring row. Let people type part of an entry's text to narrow the list. Keep their current choice while it still matches, say so when nothing matches, and never allow a review without a choice. A list of one entry should look as it does now.

The list takes all of `options` as its `ItemsSource`, is capped by `MaxHeight = 240`, and starts with `SelectedIndex` at 0 whenever there is anything to show. Each row stands for a version together with a reference, so the number of rows can grow with both. Past the height cap the only way to an entry is scrolling, and the first row is already selected and ready for review, so a hurried user can review the wrong one. The window needs a way to cut the list down to the few rows that matter.

I put a labelled text box above the list and rebuild the list's items from `options` whenever its text changes. The text splits on spaces and every word has to occur in the option's text, ignoring case, so a name fragment and a version fragment work together in any order. I compare against `ToString()` because the list box sets no item template, so that is probably the text each row shows. It still has to be checked that no application-wide template draws these options differently. Matching on particular properties of the option would tie the window to that type's shape and could match text the user does not see. Grouping rows by version would be the other route, but it changes how everything is laid out and still leaves scrolling.

Selection is the delicate part. Replacing `ItemsSource` can drop the selected item, so I read it first and look for it in the narrowed list. If it is there, it stays selected at its new position. If not, the first match is selected, which follows the way the window opens. With no matches the index is -1. I also set `review.IsEnabled` directly after the rebuild instead of relying only on `SelectionChanged`, because I do not want the button's state to depend on whether swapping the items raises that event. A line of text under the list explains the empty result.

Take three options whose text is "Mixer 1.4.0", "Mixer 2.0.1" and "Mixer 2.1.0". Today all three are always listed, with index 0 selected. Under the new lines, typing "2." leaves the last two; "Mixer 1.4.0" is gone, so "Mixer 2.0.1" becomes selected. If "Mixer 2.1.0" is selected first and the user types "mixer 2", the same two remain and it keeps its selection at index 1. Typing "3" leaves nothing: the index is -1, Review is disabled and the message appears. Clearing the box then brings back all three with the first selected, since the earlier choice is not remembered across an empty result. I accept that, as the selection stays visible.

The filter row shows only when `options.Count > 1`. One entry leaves nothing to narrow, and an empty list keeps its disabled Review button with no misleading message about a filter. The list may shrink while the user types, and the window may change height with it, down to the list's `MinHeight` of 100.

The menu and navigator code open this window or go through `OfferAsync`, and they still pass the same list and get back an option or null. A test should pin down the kept selection, the fallback to the first match, the disabled button and message on no match, the full list in its original order after clearing, and the hidden filter for a single option.

@@ -1,9 +1,11 @@
 /*
  * Lists other installed plugin versions and closes with the chosen PluginVersionSwitchOption from
- * Review, or null from Cancel. OfferAsync runs the view model's version-switch flow and shows any
- * exception it throws in a one-button PluginDecisionWindow.
+ * Review, or null from Cancel. A filter box narrows the list to the options whose text contains
+ * every typed word. OfferAsync runs the view model's version-switch flow and shows any exception it
+ * throws in a one-button PluginDecisionWindow.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -23,6 +25,32 @@
                 SelectedIndex = options.Count > 0 ? 0 : -1
             };
             var review = new Button { Name = "ReviewVersionChange", Content = "Review Change…", IsEnabled = options.Count > 0 };
+            var filter = new TextBox { Name = "VersionFilter" };
+            // With a single option there is nothing to narrow, so the filter stays hidden.
+            var filterRow = new StackPanel
+            {
+                Spacing = 4, IsVisible = options.Count > 1,
+                Children = { new TextBlock { Text = "Filter versions and references" }, filter }
+            };
+            var noMatches = new TextBlock { Name = "NoMatchingVersions", Text = "No installed version matches this filter.", IsVisible = false };
+            filter.PropertyChanged += (_, change) =>
+            {
+                if (change.Property != TextBox.TextProperty) return;
+                var words = (filter.Text ?? string.Empty).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                var matches = options.Where(option =>
+                {
+                    var text = option.ToString() ?? string.Empty;
+                    return words.All(word => text.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+                }).ToList();
+                // The selection is read before the items are replaced, because replacing them can
+                // drop it. It is kept while it still matches; otherwise the first match is taken.
+                var selected = choices.SelectedItem as PluginVersionSwitchOption;
+                var kept = selected is null ? -1 : matches.IndexOf(selected);
+                choices.ItemsSource = matches;
+                choices.SelectedIndex = kept < 0 && matches.Count > 0 ? 0 : kept;
+                review.IsEnabled = choices.SelectedItem is PluginVersionSwitchOption;
+                noMatches.IsVisible = matches.Count == 0;
+            };
             // The button is re-checked on each selection change, so Review only closes the window
             // with an actual option.
             choices.SelectionChanged += (_, _) => review.IsEnabled = choices.SelectedItem is PluginVersionSwitchOption;
@@ -36,7 +64,9 @@
                 Children =
                 {
                     new TextBlock { Text = "These other versions are installed in your Plugin Library. Choose a version and reference to review its compatibility and affected projects. The solution changes only after you confirm.", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                    filterRow,
                     choices,
+                    noMatches,
                     new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { review, cancel } }
                 }
             };
